Frames appear and vanish abruptly. Activating a frame switches its object on at once, and deactivating switches it off at once. A frame that wants to pop in and shrink away has to do the tweening itself. It also cannot delay the hide, because the base hides the object before any close animation could run.

Frames should be able to opt in to an open and close transition that the base handles: a pop in on activation, and a shrink before the object is hidden. Reopening a frame while it is closing must not leave it hidden or stuck at zero scale. Frames that do not opt in must behave exactly as today.

Today `Active` sets `IsActived`, clears `_disableViewports`, switches `FrameObj` on and calls `Refresh`. `DeActive` does the same in reverse and switches `FrameObj` off on the spot. The only animation help the base offers is `ScaleObj`, which tweens an object in from zero or out to zero over 0.2 seconds and calls back at the end. A frame that wants its window to shrink away cannot use it on deactivation. By the time an override of `DeActive` runs its own code, `base.DeActive()` has either already hidden the object or is about to, so the tween has nothing visible to play on. The open and close transition has to live in the base, because only the base decides when the object is hidden.

I am making the transition opt-in through a protected `_animated` flag that a frame sets in `Init`, with `false` as the default. With the flag off, every line of the old path runs unchanged. The two frames that `UIManager` builds directly as plain `BaseFrame` instances (the loading and connecting frames) are untouched, and so is every subclass that does not set the flag.

The object that animates is a separate protected `_animatedObj`. `Create` points it at `FrameObj` just before `Init` runs, so `Init` can redirect it. Many frames probably have a full-screen mask or backdrop at the root, and scaling the whole root would shrink the dim background along with the window. Letting a frame name its panel child covers that case without a second flag.

Deactivation is the main change. `IsActived` still goes false at once, so `UIManager`'s lookup of active frames and its viewport pass treat the frame as gone immediately. `_disableViewports` is also still cleared, so the viewports underneath come back while the window shrinks. If the frame is animated, was shown, and its object is active in the hierarchy, the base marks it closing and asks `ScaleObj` to shrink `_animatedObj`. The real hide happens in the callback. Otherwise the hide happens right away, exactly as before.

I am moving the hide into a private `Hide` helper because both paths need it. It clears the closing state and switches `FrameObj` off. For animated frames it also puts `_animatedObj` back to unit scale, so the object is never left at zero scale if a later activation does not pop it.

The awkward case is a frame reopened while it is still shrinking. The close tween's callback would then hide a frame that is meant to be open. I guard that with a private transition counter. Every `Active` and `DeActive` bumps it, and the close callback captures the value it was started with and only hides if nothing has happened since. Checking `IsActived` in the callback would not be enough: a close, reopen and close again inside 0.2 seconds would leave `IsActived` false, and the first, stale callback would cut the second close short. NGUI's `TweenScale.Begin` probably reuses the tween component and replaces its finish handler. I do not want correctness to depend on that, so the counter settles it regardless.

Reopening also needs to look right. `ScaleObj` with `scaleIn` snaps the object to zero before growing. Doing that to a half-shrunk window would make it flicker down and back. So `Active` remembers whether the frame was closing. If it was, it calls `TweenScale.Begin` straight toward `Vector3.one` from wherever the shrink had got to, using the same 0.2-second duration `ScaleObj` uses. If the frame was fully hidden, it uses the normal pop from zero. If it was already open, it does not animate at all. `Active` called on a shown frame just to refresh it should not make the window jump.

A new public `IsClosing` exposes the in-between state. `UIManager` or a frame may want to know that the object is still on screen although `IsActived` is false, for example to avoid re-creating a frame or to delay input. It has a private setter like the others.

`ScaleObj` itself has a gap that the new close path would hit. A tween on an object that is inactive in the hierarchy never updates, so its `onFinished` never fires. If a frame points `_animatedObj` at a child that happens to be switched off, the frame would sit in the closing state forever with its object still active. Subclass calls to `ScaleObj` such as the scale-out done in the expedition explain frame have the same latent problem. For a scale-out on such an object, `ScaleObj` now sets the scale to zero and calls back at once. I am deliberately leaving scale-in on an inactive object alone. A caller may well scale in first and then activate the object, expecting the pop to play once it shows, and I do not want to change that. I am also updating the `ScaleObj` summary so it states the new rule, and the class summary so it mentions the opt-in transition.

Some edge cases. A frame whose prefab failed to load has a null `FrameObj`. `Active` skips all animation inside its existing `if (FrameObj)`, and `DeActive` falls through to `Hide`, which checks for null. With `_animatedObj` set to null by a frame, `ScaleObj` already calls back at once with null, so closing hides immediately. `DeActive` called on a frame that is already closing sees `IsActived` false, takes the immediate path and finishes the close at once. That is the sensible reading of a second close. It also means a manager that deactivates everything at scene change does not leave already-closing windows shrinking over the next scene. `DeInit` destroys `FrameObj`, so a pending tween dies with it and its callback never runs.

As an example, take an animated frame opened and then closed at once. Under the present lines, `Active` switches the object on at full scale and `DeActive` switches it off in the same call, so nothing animates. Under the new lines, `Active` sets `_animatedObj` to zero scale and tweens it to one over 0.2 seconds. `DeActive` leaves `IsActived` false and `IsClosing` true, the object stays active while it shrinks toward zero, and when the tween ends `Hide` switches it off and restores unit scale. If that frame is instead reopened 0.1 seconds into the shrink, `Active` finds `IsClosing` true and grows the object back from its current scale. The counter has moved on, so the stale callback does nothing and the frame stays visible.

Tests should pin down several things. A non-animated frame hides within `DeActive`. An animated frame is still active, with `IsActived` false and `IsClosing` true, right after `DeActive`, and is hidden at unit scale once the tween completes. A reopen during the close leaves the frame shown. A second `DeActive` hides at once. A scale-out on an inactive object calls back synchronously. The existing test that reads `MsgLabel` through `FrameObj` should be unaffected, since `MsgFrame` does not opt in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One UI frame: its object comes from the prefab named in the constructor; UIManager creates it
-/// once, and every activation refreshes it.
+/// once, and every activation refreshes it. A frame that turns on _animated pops its object in on
+/// activation and shrinks it away before hiding on deactivation.
 /// </summary>
 class BaseFrame
 {
@@ -13,10 +14,28 @@
     /// </summary>
     protected bool _disableViewports;
     protected UIViewport[] _viewports = new UIViewport[0];
+    /// <summary>
+    /// Set in Init by a frame that should pop in when activated and shrink away before it hides.
+    /// </summary>
+    protected bool _animated;
+    /// <summary>
+    /// The object that pops in and out; Create points it at the frame object, and a frame may point
+    /// it at a child instead, such as the panel inside a full-screen mask.
+    /// </summary>
+    protected GameObject _animatedObj;
+    /// <summary>
+    /// Bumped by every activation and deactivation so a finished close tween can tell whether it
+    /// is still the latest thing that happened to the frame.
+    /// </summary>
+    private int _transition;
 
     public FrameID ID { get; private set; }
     public GameObject FrameObj { get; private set; }
     public bool IsActived { get; private set; }
+    /// <summary>
+    /// True while a deactivated animated frame is still shrinking on screen.
+    /// </summary>
+    public bool IsClosing { get; private set; }
 
     public bool DisableViewports
     {
@@ -41,6 +60,7 @@
             FrameObj.transform.parent = root;
             FrameObj.SetActive(false);
             _viewports = FrameObj.GetComponentsInChildren<UIViewport>(true);
+            _animatedObj = FrameObj;
         }
         else
         {
@@ -76,23 +96,63 @@
 
     public virtual void Active()
     {
+        bool wasActived = IsActived;
+        bool wasClosing = IsClosing;
         IsActived = true;
+        IsClosing = false;
         _disableViewports = false;
+        _transition++;
         if (FrameObj)
         {
             FrameObj.SetActive(true);
+            if (_animated && _animatedObj && wasClosing)
+            {
+                // Grow back from wherever the close tween got to.
+                TweenScale.Begin(_animatedObj, 0.2f, Vector3.one);
+            }
+            else if (_animated && !wasActived)
+            {
+                ScaleObj(_animatedObj, true, null);
+            }
         }
         Refresh();
     }
 
     public virtual void DeActive()
     {
+        bool wasActived = IsActived;
         IsActived = false;
         _disableViewports = false;
+        int transition = ++_transition;
+        if (_animated && wasActived && FrameObj && FrameObj.activeInHierarchy)
+        {
+            IsClosing = true;
+            ScaleObj(_animatedObj, false, delegate
+            {
+                // A later Active or DeActive owns the frame now.
+                if (transition == _transition)
+                {
+                    Hide();
+                }
+            });
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    private void Hide()
+    {
+        IsClosing = false;
         if (FrameObj)
         {
             FrameObj.SetActive(false);
         }
+        if (_animated && _animatedObj)
+        {
+            _animatedObj.transform.localScale = Vector3.one;
+        }
     }
 
     public virtual void Refresh()
@@ -105,7 +165,8 @@
 
     /// <summary>
     /// Scales the object in from nothing or out to nothing, then calls back; a null object calls
-    /// back at once.
+    /// back at once, and so does scaling out an object that is inactive in the hierarchy, since its
+    /// tween would never run.
     /// </summary>
     protected void ScaleObj(GameObject obj, bool scaleIn, UIEventListener.VoidDelegate callback)
     {
@@ -114,6 +175,15 @@
             if (callback != null)
             {
                 callback(null);
+            }
+            return;
+        }
+        if (!scaleIn && !obj.activeInHierarchy)
+        {
+            obj.transform.localScale = Vector3.zero;
+            if (callback != null)
+            {
+                callback(obj);
             }
             return;
         }
